Every time a grouped-list entry cell is switched to read-only, it works out the same fixed grey text colour from its hex text again and creates a fresh colour object. Screens that lock a whole form repeat this for each row. Make switching to read-only cheap, with no repeated colour parsing, while the colours shown and the way TextColor is reset stay exactly as they are.

The IsReadOnly setter stores the flag and then assigns TextColor. When the value is true, that assignment calls Color.FromArgb on the text "#80494948", written as two literals joined with a plus. The join costs nothing at run time, because the compiler folds two constant strings into one. The call is the real cost: it validates and parses the hex digits and allocates a new Color on every assignment of true, although the answer can never differ. The profile screen's view model loops over all its GroupedListEntryCell items, probably to flip this very flag, so one tap on an edit toggle likely repeats the work once per row on the UI thread.

The colour depends on nothing in the cell, so it belongs to the type and not the instance. I want one private static readonly field, parsed a single time when the type is initialised, and a setter that only picks between that field and Colors.Black. Sharing the object between cells is safe because a MAUI Color cannot be altered after construction; a caller that wants another colour assigns a different object to TextColor and leaves the shared one alone. An instance field would still parse once per cell, which gives away most of the gain on a long list. I keep Color.FromArgb in the initialiser and do not spell out the channels by hand, so the components come from the same conversion as today.

The tempting alternative is to return early when the flag has not changed. That would alter results. A new cell has the flag at false, and assigning false to it today still sets TextColor to black; with an early return the assignment would do nothing. Likewise, a cell that has been given a custom TextColor and then gets false again goes back to black now, and callers may lean on that. So the TextColor assignment has to keep running on every call, and I say so in the comment beside it to stop someone from adding the shortcut later.

Take a form of twenty rows. Assigning true to each one today parses the string twenty times and creates twenty equal Color objects, each with alpha 128 of 255, red and green 73, and blue 72. Afterwards the same loop reads one field twenty times and every row refers to one object with those same components. Assigning false gives Colors.Black before and after, with no parsing in either case.

A test should pin down that true yields a colour equal to Color.FromArgb("#80494948"), that two read-only cells return the same TextColor instance, and that assigning false to a fresh cell, or to one with a custom colour, gives black. The explanation of the alpha byte has to move to the field along with the literal, while the advice to set TextColor after IsReadOnly stays at the setter, where it still applies.

@@ -13,6 +13,17 @@
     public class GroupedListEntryCell : BaseCell<string>
     {
         #region Variables
+
+        /// <summary>
+        /// Text colour of every read-only cell. It is the same for all cells and a Color cannot be
+        /// changed once created, so it is parsed once here and shared, not rebuilt each time a row
+        /// is switched to read-only.
+        /// </summary>
+        /// <remarks>
+        /// The string is 8-digit ARGB. Its leading alpha byte of 80 hex (128 of 255) makes the
+        /// grey text about half transparent.
+        /// </remarks>
+        private static readonly Color _readOnlyTextColor = Color.FromArgb("#80494948");
 
         private string _title;
         private bool _showTitle;
@@ -101,11 +112,11 @@
             set
             {
                 SetProperty(ref _isReadOnly, value);
-                // "#80" + "494948" gives "#80494948", an 8-digit ARGB string. Its leading alpha
-                // byte of 80 hex (128 of 255) makes the grey text about half transparent. Turning
-                // read-only off restores black and discards any custom TextColor set earlier, so
-                // set TextColor after IsReadOnly to keep it.
-                TextColor = value ? Color.FromArgb("#80" + "494948") : Colors.Black;
+                // Runs on every assignment, even when the flag keeps its value: a new cell that is
+                // set to false still gets black here, so do not return early for an equal value.
+                // Either way any custom TextColor set earlier is discarded, so set TextColor after
+                // IsReadOnly to keep it.
+                TextColor = value ? _readOnlyTextColor : Colors.Black;
             }
         }
 
